Messages handed to a SIP connection can disappear or stall. If the socket cannot take a message and the connection then closes, nobody is told the message failed; the same goes for one queued at the last moment of closing. A blocked message may also sit for up to 30 seconds before being retried, a rate-limited burst can pause an extra second, and a busy peer can keep queued messages waiting. Every such message should raise the normal send failure, on whichever thread gives it up. Sending should resume promptly, incoming traffic should not starve it, and idle work should run only when nothing is held back.

The worker takes a message out of the queue into the local `pendingSend`, and clears that local only once the message is written. When a write fails with `WouldBlock`, the message stays in the local for the next pass. That is right while the loop keeps running. From that moment, though, the message is in neither queue, and this is the root of the first problem.

`Close` calls `base.Close()`, reports whatever it can read from the queues, and then calls `ClearMessageItems`. None of these steps can reach a local variable on another thread. If the loop ends with `pendingSend` still set, the `finally` block starts a close if one is needed and the message is simply forgotten. Whoever sent it gets neither a write nor a failure, and a SIP transaction probably has to run into its own timeout instead.

There is a smaller leak in `Close` itself. `RaiseAllMessageSendFaild` stops at the first empty read, and `ClearMessageItems` then throws away anything queued since that read. The comment even says so. The window is tiny, but the effect is the same silent loss, so it belongs to this work.

The second group of problems is about waiting. The present timeout is `SendingMessageListEventTimeOut`, 30000 ms, unless the `Sending` flag is set, and that flag only means the rate window is closed. A blocked write never sets it. So a held message with no other activity waits the full 30 seconds before its next write poll. Worse, when that wait times out the loop treats itself as idle and calls `OnSendingMessageListEventTimeout` although a message is waiting.

The rate window has a subtler fault. The remaining time is cast to `int`, which truncates, and any result of 0 or less becomes 1000. Take `NextSendingTime` 250.6 ms ahead: the wait is 250 ms. If the thread wakes with 0.6 ms still to go, `DateTime.Now > window.NextSendingTime` is false, nothing is sent, and the next calculation truncates 0.6 to 0 and waits 1000 ms. A burst that should resume after a quarter of a second may resume after about one and a quarter. The same penalty applies when the window opens while the loop is still reading.

With the new calculation the same input rounds up to 251 ms. If the thread still wakes slightly early, the remainder is raised to the floor of 10 ms, so the overshoot is about 10 ms rather than a second. I keep a floor instead of returning 0 because a window that still refuses after its announced time would otherwise turn the loop into a spin.

What the loop really needs to know is why the last send pass stopped, and a boolean cannot say that. I replace it with a three-valued progress: drained, rate-limited or blocked. Drained waits the full 30000 ms and sends only on the send signal. Rate-limited waits for the window. Blocked waits 50 ms and always tries again, with the write poll deciding. A send signal consumed in one of the last two states is not lost, because the pass that eventually runs goes on reading the queues until they are empty, the window closes or the socket blocks again.

For a blocked socket I considered a write poll with a real timeout, since `Poll` already takes one. That would park the thread inside the poll and make it deaf to both wait handles, so incoming data and a close would have to wait for it. Short waits on the same handles keep the thread responsive, at the cost of at most about twenty cheap polls a second, and only while a message is actually held.

More frequent retries raise a question about `window.CanSendNow()`. It probably records something when it says yes, which still has to be checked. Today it is asked before the write poll, so each failed retry could eat into the rate budget. I put the write poll of a held message first and ask the window only once the socket can take data. For a fresh message the window is still asked before anything leaves the queue, so a closed window never pulls a message out early.

The receive side has its own fairness gap: it reads for as long as the read poll succeeds. With 100,000 bytes waiting and full 4096-byte reads, that is 25 reads before the queues are looked at again, and a peer that keeps the socket full makes it unbounded. I limit a pass to 16 reads, 65,536 bytes in this example. If the socket is still readable after that, the next wait is 0 ms, so the loop checks the state and the queues, sends what is due and then makes the remaining 9 reads. The idle callback has to be held off for that zero wait as well, otherwise a busy connection would look idle.

For the lost message I could turn `pendingSend` into a field that `Close` inspects under the queue lock. I decide against it, because `Close` may run while the worker is in the middle of writing that very message, and it would then report as failed something that goes out successfully. The worker is the only one who knows the outcome, so the worker reports it as it ends. Each message has exactly one owner: whoever took it from the queue under the lock.

The consequence is that this failure is raised on the worker thread, possibly before or after the ones `Close` raises. An exception from a handler there would escape a `finally` block on a background thread, so I catch it and pass it to `LogError`. The close is handed to the pool first, so a slow handler cannot delay it. The reason text and exception type are the ones queued messages already get, through one shared helper.

A write that fails with any other error also leaves `pendingSend` set, so that message is now reported too. This assumes the base `SendMessage` does not raise a failure itself before letting the exception through. That is probably so, since `WouldBlock` is retried here, but it should be confirmed to rule out a double report. The TCP and SOCKS connections both derive from this class and supply `Poll` and `ReceiveMessage`; their overrides keep working as they are, as no protected signature changes.

Tests can use a derived connection with scripted `Poll` and `SendMessage`. They should pin down that a message refused with `WouldBlock` is written once the write poll turns true, well before 30 seconds; that closing while it is held raises exactly one `SendFailed` for it; that the idle callback stays silent while it is held; and that a message queued during an endless stream of readable data still goes out. A throwing `SendFailed` handler should not take the process down from the worker.

@@ -2,9 +2,11 @@
  * Runs one background thread per opened connection that both sends queued SIP messages and reads
  * incoming bytes. Send only puts the message into one of two priority queues and signals an event;
  * the thread wakes on that event or on a receive event registered by the derived class, drains the
- * queues under a rate window, then polls and parses everything readable. AfterStateFieldUpdated
+ * queues under a rate window, then parses a bounded share of what is readable before it looks at
+ * the queues again. AfterStateFieldUpdated
  * starts the thread on Opened and wakes it on Closing so it sees the state and exits, and Close
- * reports each message still queued as failed. Derived classes supply the socket side through
+ * reports each message still queued as failed; a message the thread has taken but not written is
+ * reported by the thread itself when it ends. Derived classes supply the socket side through
  * ReceiveMessage, RegisterReceivingWaitHandle and Poll.
  */
 using System;
@@ -91,15 +93,22 @@
                 }
             }
         }
-        void ClearMessageItems()
-        {
+        /// <summary>
+        /// Empties both queues in one step and returns what was in them, responses and ACK
+        /// requests first, so the caller can account for each message.
+        /// </summary>
+        List<SipMessageBase> ClearMessageItems()
+        {
+            List<SipMessageBase> cleared = new List<SipMessageBase>();
             lock (SendingMessageList)
             {
                 foreach (var item in SendingMessageList)
                 {
+                    cleared.AddRange(item);
                     item.Clear();
                 }
             }
+            return cleared;
         }
         /// <summary>
         /// Empties queue 0 before touching queue 1. Example: a request queued first and a response
@@ -128,10 +137,17 @@
             SipMessageBase msg;
             while ((msg = ReadMessageItem()) != null)
             {
-                var reason = StringTable.ClientCommLayerString.DefaultSendFaildText;
-                SipMessageHelper.RaiseSendMessageFailed(msg, new ApplicationException(reason), reason, RaiseSendFailed);
-
-            }
+                ReportUnsentMessage(msg);
+            }
+        }
+        /// <summary>
+        /// Reports one accepted message that will not be written any more. Only the thread that
+        /// took the message from the queues may call this, so each message is reported once.
+        /// </summary>
+        void ReportUnsentMessage(SipMessageBase msg)
+        {
+            var reason = StringTable.ClientCommLayerString.DefaultSendFaildText;
+            SipMessageHelper.RaiseSendMessageFailed(msg, new ApplicationException(reason), reason, RaiseSendFailed);
         }
         /// <summary>
         /// Sealed so derived classes cannot skip the queue; the message is written later by the
@@ -146,13 +162,17 @@
 
         /// <summary>
         /// Order matters: base.Close runs first, then queued messages are reported as failed, then
-        /// the queues are cleared of anything added in between.
+        /// the queues are cleared and anything added in between is reported as failed too. A
+        /// message the worker has already taken is not touched here; the worker accounts for it.
         /// </summary>
         public override void Close()
         {
             base.Close();
             RaiseAllMessageSendFaild();
-            ClearMessageItems();
+            foreach (var msg in ClearMessageItems())
+            {
+                ReportUnsentMessage(msg);
+            }
         }
 
         /// <summary>
@@ -171,10 +191,34 @@
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public sealed override event EventHandler<SendFailedEventArgs> SendFailed;
         /// <summary>
-        /// Milliseconds the loop waits for work when no rate-limited send is being timed; a timeout
-        /// then calls OnSendingMessageListEventTimeout.
+        /// Milliseconds the loop waits for work when sending is neither rate-limited nor blocked and
+        /// no readable data is left over; a timeout then calls OnSendingMessageListEventTimeout.
         /// </summary>
         protected const int SendingMessageListEventTimeOut = 30000;
+        /// <summary>
+        /// Milliseconds between write checks while the socket cannot take the held message.
+        /// </summary>
+        const int BlockedSendRetryInterval = 50;
+        /// <summary>
+        /// Shortest wait in milliseconds for the rate window, used when its opening time is very
+        /// near or has already passed; it keeps the loop from spinning.
+        /// </summary>
+        const int MinRateLimitWait = 10;
+        /// <summary>
+        /// Number of reads the loop makes before it looks at the send queues again.
+        /// </summary>
+        const int MaxReceivesPerPass = 16;
+
+        /// <summary>
+        /// Why the last send pass stopped; it decides how long the loop waits and whether the next
+        /// pass sends without a new signal.
+        /// </summary>
+        enum SendProgress
+        {
+            Drained,      //The queues were empty.
+            RateLimited,  //The rate window is closed until window.NextSendingTime.
+            Blocked       //The socket could not take the held message.
+        }
 
         /// <summary>
         /// Hook for idle work, called on the worker thread; the base version does nothing.
@@ -288,10 +332,13 @@
             int recvCount = Int32.MaxValue;
             byte[] buffer = new byte[4096];
             SendWindow window = new SendWindow(SendCtrlPeriod, 100);
-            // True while the rate window is closed and sending waits for window.NextSendingTime.
-            bool Sending = false;
+            // Where the last send pass stopped.
+            SendProgress sending = SendProgress.Drained;
+            // True when the last pass stopped reading while the socket was still readable.
+            bool moreToReceive = false;
             // A message read from the queue but not yet written because the socket would block; it
-            // is retried before any new message is read.
+            // is retried before any new message is read, and reported as failed if the thread ends
+            // first.
             SipMessageBase pendingSend = null;
 
             AutoResetEvent socketAsyncEvent = new AutoResetEvent(false);
@@ -304,81 +351,63 @@
                 bool scheduling = false;
                 do
                 {
-                    int waitTimeout = SendingMessageListEventTimeOut;
-                    if (Sending)
-                    {
-                        // Waits only until the window opens again. Example: NextSendingTime 250 ms
-                        // ahead gives a 250 ms wait; if that time has already passed the result is
-                        // 0 or less and 1000 ms is used instead.
-                        waitTimeout = (int)(window.NextSendingTime - DateTime.Now).TotalMilliseconds;
-                        if (waitTimeout <= 0)
-                        {
-                            waitTimeout = 1000;
-                        }
-
-                    }
+                    int waitTimeout = GetWaitTimeout(sending, moreToReceive, window);
                     // Returns 0 for the send event, 1 for the receive event, or WaitTimeout.
                     var waitResult = WaitHandle.WaitAny(waitHandles, waitTimeout,true);
                     if (State != ConnectionState.Opened && State != ConnectionState.Connecting) //Connection Closed.
                     {
                         break;
                     }
-                    // The idle callback fires only when no deferred send is being timed.
-                    if (!Sending && waitResult == WaitHandle.WaitTimeout)
+                    // The idle callback fires only after a full idle wait, not after one of the
+                    // short waits for the rate window, a blocked socket or leftover data.
+                    if (sending == SendProgress.Drained && !moreToReceive && waitResult == WaitHandle.WaitTimeout)
                     {
                         OnSendingMessageListEventTimeout();
                     }
-                    // A signal on the send event schedules sending by itself; a held message or an
-                    // elapsed rate window below also forces it.
-                    scheduling = waitResult == 0;
-
-
-                    if (pendingSend != null)
-                    {
-                        scheduling = true;
-                    }
-                    else if (Sending)
-                    {
-                        if (DateTime.Now > window.NextSendingTime)
-                        {
-                            Sending = false; //Start sending
-                            scheduling = true;
-                        }
-                        else
-                        {
-                            scheduling = false; //Do not start sending now.
-                        }
+                    // A signal on the send event schedules sending only when the last pass emptied
+                    // the queues; otherwise the reason that pass stopped decides.
+                    switch (sending)
+                    {
+                        case SendProgress.RateLimited:
+                            scheduling = DateTime.Now > window.NextSendingTime;
+                            break;
+                        case SendProgress.Blocked:
+                            scheduling = true; //The write poll below decides.
+                            break;
+                        default:
+                            scheduling = waitResult == 0;
+                            break;
                     }
                     // Sends until the window closes, the socket would block or the queues are
                     // empty; pendingSend keeps an unsent message across these exits.
                     if (scheduling) //Start sending
                     {
+                        sending = SendProgress.Drained; //Stays so unless an exit below says otherwise.
                         while (true)
                         {
+                            // A held message is retried only when a zero-timeout write poll says
+                            // the socket can take data. The window is asked after that, so retries
+                            // against a full socket do not touch it.
+                            if (pendingSend != null)
+                            {
+                                if (!Poll(0, SelectMode.SelectWrite))
+                                {
+                                    sending = SendProgress.Blocked;
+                                    break; //Send is Blocked. Buffer is full.
+                                }
+                                ClientLogger.WriteConnection("Resume after fd_write selected" + IsCS, LogLevel.Debug, "");
+                            }
+
                             //Send Message
                             if (!window.CanSendNow())
                             {
-                                Sending = true;
+                                sending = SendProgress.RateLimited;
                                 break;
                             }
 
                             if (pendingSend == null)
                             {
                                 pendingSend = ReadMessageItem(); //Current Message is Null, try read one.
-                            }
-                            else
-                            {
-                                // A held message is retried only when a zero-timeout write poll
-                                // says the socket can take data.
-                                var fd_write = Poll(0, SelectMode.SelectWrite);  //Poll Socket is Write Available 
-                                if (!fd_write)
-                                {
-                                    break; //Send is Blocked. Buffer is full.
-                                }
-                                else
-                                {
-                                    ClientLogger.WriteConnection("Resume after fd_write selected" + IsCS, LogLevel.Debug, "");
-                                }
                             }
                             
                             if (pendingSend == null)
@@ -399,6 +428,7 @@
                                 // error ends the thread through the outer catch.
                                 if (ex.SocketErrorCode == SocketError.WouldBlock)
                                 {
+                                    sending = SendProgress.Blocked;
                                     break;   //Send would blocked, Go Recv.
                                 }
                                 else
@@ -411,8 +441,17 @@
 
 
                     //Recv Message
+                    // Stops after MaxReceivesPerPass reads so a busy peer cannot keep queued
+                    // messages waiting; the next pass then starts at once.
+                    int receives = 0;
+                    moreToReceive = false;
                     while (Poll(0, SelectMode.SelectRead))
                     {
+                        if (receives++ == MaxReceivesPerPass)
+                        {
+                            moreToReceive = true;
+                            break;
+                        }
                         // Runs only after a read poll succeeded, so it does not block; a 0-byte
                         // result means the peer closed.
                         recvCount = ReceiveMessage(buffer);
@@ -448,6 +487,43 @@
                 {
                     ThreadPool.QueueUserWorkItem((x) => { this.Close(); });
                 }
+                // Close sees only the queues, so the message held here is reported by this thread,
+                // the only one that knows it was not written.
+                if (pendingSend != null)
+                {
+                    try
+                    {
+                        ReportUnsentMessage(pendingSend);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing handler must not escape from a background thread.
+                        LogError(ex);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Milliseconds the worker may wait before its next pass. Example: a rate window that opens
+        /// in 250.6 ms gives 251; one that opens in 0.4 ms or is already open gives
+        /// MinRateLimitWait.
+        /// </summary>
+        static int GetWaitTimeout(SendProgress sending, bool moreToReceive, SendWindow window)
+        {
+            if (moreToReceive)
+            {
+                return 0;
+            }
+            switch (sending)
+            {
+                case SendProgress.RateLimited:
+                    // Rounded up, so the wait does not end just before the window opens.
+                    double remaining = (window.NextSendingTime - DateTime.Now).TotalMilliseconds;
+                    return Math.Max(MinRateLimitWait, (int)Math.Ceiling(remaining));
+                case SendProgress.Blocked:
+                    return BlockedSendRetryInterval;
+                default:
+                    return SendingMessageListEventTimeOut;
             }
         }
         /// <summary>
